The console overlay can only be scrolled with the mouse wheel, three lines per notch. After a long command listing, going back to the top takes dozens of notches, and nothing on screen shows how long the history is or where the view sits in it. The "lines below" note reports the distance but ignores the pointer.

Give the log a scrollbar beside the column that shows position and extent, can be dragged, and jumps when pressed elsewhere on its length. It should be absent when there is nothing to scroll. Clicking the note should return to the newest line. Wheel behaviour must not change.

The log's scroll position is one integer, the offset that ScrollRef reaches on the console. The only thing in this overlay that writes it is TickScroll, which reads the wheel, moves the offset by three in either direction, clamps it between 0 and the buffer count minus 5, and redraws through UpdateChat. An offset of 0 is the newest line and larger offsets go back in time.

That works for a glance upward and is poor for anything longer. With 105 entries in the buffer the largest offset is 100, so travelling from the newest line to the oldest takes 34 wheel steps: 33 of them reach 99 and the last is clamped to 100. The way back costs the same.

The second gap is feedback. The note built as _below appears once the offset is above 0 and formats that offset into its text. It says how far the newest line is, but not how much history remains above. At offset 0 it is hidden, so a player at the bottom has no sign that there is anything to scroll to. It also looks like the obvious thing to click for a return to the bottom, yet it is built as a plain label with no handler.

I want a scrollbar that acts on the same offset and the same limits as the wheel. The clamp therefore has to live in one place. I move it into ScrollMax and ScrollTo, and the wheel, the bar and the note all go through them. For the wheel the result is the same: the same step of three, the same bounds, no write when the clamped value equals the current one, and no action when the buffer is null.

Unity's own Scrollbar component is the alternative I consider first. It holds a normalised float and raises a change event, while the truth here is an integer that the game can probably also change by itself. I would have to push the integer into the float each frame and stop that push from echoing back as a change. Deriving the thumb from the offset every frame and turning pointer positions straight into offsets keeps a single source of truth, and it takes only a small pointer handler built on the event interfaces from the same UI library.

The thumb's length should say how much of the history is in view. Layout already divides the log height by the measured line height to choose the buffer depth, so I keep that quotient as _page and let the depth calculation use it. Holding it to at least 1 cannot alter the depth, because a quotient of 0 or 1 plus two is still lifted to 6 by the clamp. The thumb height is then the track height times page over max plus page, never shorter than 28 units so that it stays easy to grab.

Take a log 500 units high with a line height of 19.84 and the same 105 entries. The page is 25, the thumb is 500 × 25 / 125 = 100 units, and it has 400 units of travel. At offset 0 its top sits 400 units down, at offset 50 it sits 200 down, and at offset 100 it touches the top.

Pointer input runs that backwards. If the player presses 450 units down, the press is inside the thumb, 50 units below its top, and that distance is kept for the whole drag so the thumb does not jump under the cursor. Dragging to 250 puts the top at 200, which is half the travel, and the offset becomes 50. A press at 50, well above the thumb, takes half the thumb's height as the grab distance, so the top lands at 0 and the view goes to offset 100 in one action. Today a press at either spot scrolls nothing.

The thumb has to be refreshed on more than a change of offset. TickScroll returns early when the offset matches the last one it saw, which is right for the note, but new output lengthens the range while the offset stays put. So the bar gets its own step after TickScroll, which remembers both the offset and the maximum it last drew. Layout resets those two to -1, since a different track height also invalidates the drawn thumb.

When the maximum is 0 the bar is switched off. A buffer of five entries or fewer cannot be scrolled by the wheel either, so the bar is visible exactly when scrolling is possible. Switching an object off under the pointer may mean that no exit or release event arrives, so I clear the hover and held flags at that moment, and again when the overlay opens. Closing clears the held flag too, so a drag already in progress ends there instead of lasting through the fade-out.

Placement matters because the log's text fills its rect. Taking width away for the bar would wrap lines differently, so the bar sits outside the column, centred 16 units beyond its right edge. The track is 16 units wide for the pointer but draws only a hairline and a 3 unit thumb, which brightens and widens to 5 while hovered or held. The side margin on narrow canvases probably has room for this, but it is worth checking at a large interface scale.

For the note I do not make the label itself catch the pointer. Its rect spans the full column width, so a click on empty space far to the left of the words would throw away the player's position. A clear area anchored at the top right and sized to the measured text covers only what is readable. It has to be measured again each time the text changes, which already happens in one spot. The note turns gold under the pointer, and returns to brass whenever it is shown or hidden and whenever the overlay opens.

Keyboard focus needs little extra work. Pressing the bar can take focus from the input, but Tick already activates the input again whenever the game window is focused and the field is not. The note's handler calls Focus itself and ignores the jump while the overlay is closing, through the guard in ScrollTo. Nothing public changes, so Attach and Tick keep working for the patches that call them, and Visible keeps its meaning.

A test should pin the arithmetic: 105 entries give a range of 0 to 100, a wheel step at either end does not leave it, and a press on the thumb followed by no movement leaves the offset alone. The last holds because the thumb's position is computed from the offset and rounding the inverse brings back the same integer. It should also cover the bar disappearing when the buffer drops to five entries, and the thumb shrinking when entries arrive while the offset stays at 0.

@@ -4,8 +4,9 @@
  * input and search text into a new hierarchy next to the chat window. Detach plays that snapshot
  * back and destroys the overlay. Tick runs once per frame and follows whether the chat window is
  * active: it fades the overlay in or out, lays it out again when the canvas size or scale changes,
- * relabels it when the language stamp changes, and updates the cheat row, the dimming and the
- * scroll note. All state is static and shared, and Tick does nothing until a Build has finished.
+ * relabels it when the language stamp changes, and updates the cheat row, the dimming, the
+ * scroll note and the scrollbar. All state is static and shared, and Tick does nothing until a
+ * Build has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using LanlaNia.Theme;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.TextCore;
 using UnityEngine.UI;
 
@@ -33,6 +35,11 @@
         /// </summary>
         const int CheatCount = 6;
         const float BandSpread = 700f;
+        /// <summary>
+        /// BarW is the width that takes the pointer, ThumbW the width that is drawn. BarGap is the
+        /// distance from the column's right edge to the middle of the bar.
+        /// </summary>
+        const float BarW = 16f, BarGap = 16f, ThumbW = 3f, ThumbMin = 28f;
 
         /// <summary>
         /// Entry i is the command run by cheat button i, and it pairs with bit i of CheatMask.
@@ -73,6 +80,15 @@
         static bool _shown, _closing;
         static Snap _snap;
         static Image _shade;
+        static RectTransform _bar, _thumb, _belowHit;
+        static Image _thumbImg;
+        static BarDrag _drag;
+        /// <summary>
+        /// _barAt and _barMax are the offset and the range the thumb was last drawn for, with -1
+        /// forcing a redraw. _page is the number of log lines that fit, measured in Layout.
+        /// </summary>
+        static int _barAt = -1, _barMax = -1, _page = 1;
+        static float _thumbH, _barGlow;
 
         /// <summary>
         /// Stays false during the fade-out, even though the overlay is still drawn then.
@@ -366,6 +382,36 @@
                 0.5f, 0f, 0f, 600f, TextAlignmentOptions.TopRight);
             // Hidden until TickScroll finds the log scrolled up.
             _below.gameObject.SetActive(false);
+            // The label spans the whole column, so a clear area sized to the words takes the click
+            // instead. TickScroll sets its width.
+            _belowHit = Ui.Place(Ui.Node(_below.rectTransform, "hit"), 1f, 1f, 0f, 0f, 100f, MarkGap * 2f);
+            _belowHit.pivot = Vector2.one;
+            Ui.Img(_belowHit, null, Palette.Clear).raycastTarget = true;
+            UIInputHandler jump = _belowHit.gameObject.AddComponent<UIInputHandler>();
+            jump.m_onPointerEnter = h => _below.color = Palette.Gold;
+            jump.m_onPointerExit = h => _below.color = Palette.Brass;
+            jump.m_onLeftClick = h => { ScrollTo(0); Focus(); };
+
+            // The scrollbar stands outside the column, so the log keeps its full width. The clear
+            // image makes the whole track respond, not only the hairline.
+            _bar = Ui.Place(Ui.Node(col, "bar"), 0.5f, 1f, 0f, 0f, BarW, 200f);
+            _bar.pivot = new Vector2(0.5f, 1f);
+            Ui.Img(_bar, null, Palette.Clear).raycastTarget = true;
+            _drag = _bar.gameObject.AddComponent<BarDrag>();
+            RectTransform track = Ui.Node(_bar, "track");
+            track.anchorMin = new Vector2(0.5f, 0f);
+            track.anchorMax = new Vector2(0.5f, 1f);
+            track.pivot = new Vector2(0.5f, 0.5f);
+            track.anchoredPosition = Vector2.zero;
+            track.sizeDelta = new Vector2(1f, 0f);
+            Ui.Img(track, null, Palette.Brass30);
+            _thumb = Ui.Place(Ui.Node(_bar, "thumb"), 0.5f, 1f, 0f, 0f, ThumbW, ThumbMin);
+            _thumb.pivot = new Vector2(0.5f, 1f);
+            _thumbImg = Ui.Img(_thumb, null, Palette.Brass75);
+            _barAt = _barMax = -1;
+            _barGlow = 0f;
+            // Hidden until TickBar finds something to scroll.
+            _bar.gameObject.SetActive(false);
 
             _prompt = Ui.Label(col, "prompt", TextStyle.Body(PromptW, Palette.Gold),
                 0f, 0f, 0f, PromptW, TextAlignmentOptions.TopLeft);
@@ -593,12 +639,18 @@
             float logH = Mathf.Max(60f, belowY - y);
             _log.anchoredPosition = new Vector2(0f, -y);
             _log.sizeDelta = new Vector2(w, logH);
+            // The bar runs beside the log at the same height. The sentinels make TickBar redraw
+            // the thumb for the new track.
+            _bar.anchoredPosition = new Vector2(w * 0.5f + BarGap, -y);
+            _bar.sizeDelta = new Vector2(BarW, logH);
+            _barAt = _barMax = -1;
 
             if (_lineH > 0f)
             {
+                _page = Mathf.Max(1, (int)(logH / _lineH));
                 // Asks for two lines more than fit, clamped to 6–150. For example, logH 500 and
                 // _lineH 19.84 give 25 + 2 = 27. The chat is redrawn only when the value changes.
-                int depth = Mathf.Clamp((int)(logH / _lineH) + 2, 6, 150);
+                int depth = Mathf.Clamp(_page + 2, 6, 150);
                 if (_console.m_maxVisibleBufferLength != depth)
                 {
                     _console.m_maxVisibleBufferLength = depth;
@@ -666,32 +718,105 @@
         }
 
         /// <summary>
-        /// Each wheel notch moves three lines, kept between 0 and the buffer count minus 5. The
-        /// note is updated only when the offset differs from the last one seen.
+        /// The largest offset the log can be scrolled to: the buffer count minus 5, at least 0. It
+        /// is -1 when there is no buffer.
+        /// </summary>
+        static int ScrollMax()
+        {
+            List<string> buffer = BufferRef(_console);
+            return buffer == null ? -1 : Mathf.Max(0, buffer.Count - 5);
+        }
+
+        /// <summary>
+        /// The wheel, the scrollbar and the scroll note all move the log through here. The chat is
+        /// redrawn only when the clamped offset differs from the current one.
+        /// </summary>
+        static void ScrollTo(int to)
+        {
+            if (!_console || _closing) return;
+            int max = ScrollMax();
+            if (max < 0) return;
+            to = Mathf.Clamp(to, 0, max);
+            if (to == ScrollRef(_console)) return;
+            ScrollRef(_console) = to;
+            UpdateChat(_console);
+        }
+
+        /// <summary>
+        /// Each wheel notch moves three lines. The note is updated only when the offset differs
+        /// from the last one seen.
         /// </summary>
         static void TickScroll()
         {
-            Console c = _console;
             float delta = ZInput.GetMouseScrollWheel();
-            List<string> buffer = BufferRef(c);
-            bool below;
-            if (delta != 0f && buffer != null)
-            {
-                int v = ScrollRef(c);
-                int max = Mathf.Max(0, buffer.Count - 5);
-                int to = Mathf.Clamp(v + (delta > 0f ? 3 : -3), 0, max);
-                if (to != v)
-                {
-                    ScrollRef(c) = to;
-                    UpdateChat(c);
-                }
-            }
-            int scroll = ScrollRef(c);
+            if (delta != 0f) ScrollTo(ScrollRef(_console) + (delta > 0f ? 3 : -3));
+            int scroll = ScrollRef(_console);
             if (scroll == _scroll) return;
             _scroll = scroll;
-            below = scroll > 0;
-            if (_below.gameObject.activeSelf != below) _below.gameObject.SetActive(below);
-            if (below) _below.text = string.Format(Loc.ConsoleBelow, scroll);
+            bool below = scroll > 0;
+            if (_below.gameObject.activeSelf != below)
+            {
+                // No exit event is certain when the note vanishes under the pointer.
+                _below.color = Palette.Brass;
+                _below.gameObject.SetActive(below);
+            }
+            if (!below) return;
+            _below.text = string.Format(Loc.ConsoleBelow, scroll);
+            _belowHit.sizeDelta = new Vector2(Ui.Measure(_below, _below.text).x, MarkGap * 2f);
+        }
+
+        /// <summary>
+        /// Shows the bar only while the log can scroll. The thumb is sized by the share of the
+        /// history in view. For example, 25 lines in view and a range of 100 on a 500 unit track
+        /// give a thumb of 100 units, resting at the bottom at offset 0.
+        /// </summary>
+        static void TickBar(float dt)
+        {
+            int max = ScrollMax();
+            bool show = max > 0;
+            if (_bar.gameObject.activeSelf != show) _bar.gameObject.SetActive(show);
+            if (!show)
+            {
+                _drag.Hover = _drag.Held = false;
+                return;
+            }
+            int at = Mathf.Clamp(ScrollRef(_console), 0, max);
+            bool moved = at != _barAt || max != _barMax;
+            float target = _drag.Hover || _drag.Held ? 1f : 0f;
+            if (!moved && _barGlow == target) return;
+            if (moved)
+            {
+                _barAt = at;
+                _barMax = max;
+                float h = _bar.sizeDelta.y;
+                _thumbH = Mathf.Clamp(h * _page / (max + _page), ThumbMin, h);
+                _thumb.anchoredPosition = new Vector2(0f, -(h - _thumbH) * (1f - (float)at / max));
+            }
+            _barGlow = Mathf.MoveTowards(_barGlow, target, dt * 9f);
+            _thumb.sizeDelta = new Vector2(ThumbW + 2f * _barGlow, _thumbH);
+            _thumbImg.color = Color.Lerp(Palette.Brass75, Palette.Gold, _barGlow);
+        }
+
+        /// <summary>
+        /// Gives the pointer's distance below the top of the bar. The bar's pivot is its top edge,
+        /// so that is the local y with its sign turned.
+        /// </summary>
+        static bool BarDepth(PointerEventData e, out float depth)
+        {
+            Vector2 local;
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(_bar, e.position, e.pressEventCamera, out local);
+            depth = -local.y;
+            return hit;
+        }
+
+        /// <summary>
+        /// Scrolls to the offset whose thumb would have its top edge nearest to the given depth.
+        /// </summary>
+        static void BarTo(float top)
+        {
+            float travel = _bar.sizeDelta.y - _thumbH;
+            if (travel <= 0f) return;
+            ScrollTo(Mathf.RoundToInt((1f - Mathf.Clamp01(top / travel)) * _barMax));
         }
 
         /// <summary>
@@ -712,6 +837,7 @@
                 {
                     _closing = true;
                     _group.blocksRaycasts = false;
+                    _drag.Held = false;
                     if (_input) _input.DeactivateInputField();
                 }
                 float left = _group.alpha - dt / 0.14f;
@@ -745,6 +871,8 @@
                     _cheats[i].Hover = false;
                     _cheats[i].Glow = -1f;
                 }
+                _drag.Hover = _drag.Held = false;
+                _below.color = Palette.Brass;
                 Eyebrow();
                 Focus();
             }
@@ -774,6 +902,7 @@
             TickDim(dt);
             TickCheats(dt);
             TickScroll();
+            TickBar(dt);
 
             // Takes focus back whenever the game window is focused.
             if (_input && !_input.isFocused && Application.isFocused) _input.ActivateInputField();
@@ -805,5 +934,42 @@
             public bool Hover;
             public float W, Glow = -1f;
         }
+
+        /// <summary>
+        /// Takes the pointer on the scrollbar. A press on the thumb keeps the grabbed spot under
+        /// the cursor; a press elsewhere centres the thumb there and drags on from it.
+        /// </summary>
+        sealed class BarDrag : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+            IPointerDownHandler, IPointerUpHandler, IInitializePotentialDragHandler, IDragHandler
+        {
+            public bool Hover, Held;
+            float _grab;
+
+            public void OnPointerEnter(PointerEventData e) { Hover = true; }
+            public void OnPointerExit(PointerEventData e) { Hover = false; }
+            public void OnInitializePotentialDrag(PointerEventData e) { e.useDragThreshold = false; }
+
+            public void OnPointerDown(PointerEventData e)
+            {
+                float depth;
+                if (e.button != PointerEventData.InputButton.Left || !BarDepth(e, out depth)) return;
+                Held = true;
+                _grab = depth + _thumb.anchoredPosition.y;
+                if (_grab < 0f || _grab > _thumbH) _grab = _thumbH * 0.5f;
+                BarTo(depth - _grab);
+            }
+
+            public void OnPointerUp(PointerEventData e)
+            {
+                if (e.button == PointerEventData.InputButton.Left) Held = false;
+            }
+
+            public void OnDrag(PointerEventData e)
+            {
+                float depth;
+                if (!Held || e.button != PointerEventData.InputButton.Left || !BarDepth(e, out depth)) return;
+                BarTo(depth - _grab);
+            }
+        }
     }
 }
